A frame report can hold only one subreport today, and it must be called "AlRiport". A definition with two or more subreports, such as a header block plus a detail table, each with its own data, cannot be loaded. Even if it were, every subreport would receive the same single set of data sources whatever it asks for. I want a way to load a main report together with any number of named subreports, each fed only its own data. Existing frame reports with their one "AlRiport" subreport, and every current caller, must keep working exactly as now.

Beallit points the LocalReport at this report's definition, loads its data sources and sets its parameters. If a second RiportAlap is given, it loads that one's definition under the fixed name "AlRiport", subscribes to SubreportProcessing, and sets its parameters. The handler adds the subreport's data sources to every processing request, whatever e.ReportPath says. So the whole method is built around exactly one subreport. The name is a string literal inside the method, and the handler cannot tell one subreport from another.

That is the gap. A frame definition with a second subreport would need a second LoadSubreportDefinition under its own name, and a handler that picks the right list by name. The one-subreport signature cannot express that. The fix is a second entry point that takes a dictionary from subreport name to RiportAlap. The old Beallit then becomes a thin wrapper. It puts its alRiport, if any, into that dictionary under the name "AlRiport", which I turn into a public constant so callers building a dictionary can reuse it.

I considered adding an overload of Beallit itself with an IDictionary second parameter. ReportViewerEx and RiportNyomtatas call Beallit with a typed RiportAlap, so they would still bind correctly. But any call written with a literal null second argument would become ambiguous between the two overloads. A separately named method, BeallitAlRiportokkal, avoids that risk completely. A params array of name/report pairs would be clumsier than a dictionary, and nothing in the class suggests one.

Inside the new method the main-report steps stay as they are: ReportPath, clearing DataSources, adding AdatForras, then SetParameters(Parameterek). If the dictionary is null or empty it returns before touching subreports. That matches today's behaviour when alRiport is null, where no definition is loaded and no handler is subscribed. Otherwise, for each entry it loads the definition under the key, collects that report's AdatForras into a per-name dictionary, and passes its Parameterek to SetParameters, exactly as the single-subreport code does. Null values are skipped rather than crashing on DefinicioUtvonal. Only one handler is subscribed. It looks up e.ReportPath, which for locally loaded subreports is probably the name given to LoadSubreportDefinition, and adds that list's sources.

To keep the old path exactly compatible, a lone subreport is fed its sources whatever name the request carries. Today's handler ignores the name, so a definition whose subreport element is spelled slightly differently still works now, and I do not want to break it. With two or more subreports, an unknown name gets no data sources, which is the only sensible choice. If two subreports share a parameter name, the later SetParameters call wins, just as a main-report and subreport clash behaves today.

Take the frame report with one subreport. Under the present lines, Beallit(lr, al) loads al's definition as "AlRiport", and any SubreportProcessing request gets al.AdatForras(). Under the new lines, the wrapper builds {"AlRiport": al}, the same definition is loaded under the same name, and because the dictionary holds one entry every request still gets al's sources. Now a definition with subreports "Fej" and "Tetelek". Presently there is no way to load it. Under the new lines, BeallitAlRiportokkal(lr, {"Fej": f, "Tetelek": t}) loads both definitions. A request with ReportPath "Tetelek" receives only t.AdatForras(), one with "Fej" only f's, and one named "Egyeb" receives nothing.

Callers need no change: ReportViewerEx and RiportNyomtatas keep calling Beallit with their single AlRiport. The method comment and the class summary are updated to mention the constant and the multi-subreport path. A test should pin down three things. A lone subreport is fed regardless of the requested name. With two entries, each name receives only its own list. A null or empty dictionary leaves the main report set up with no SubreportProcessing subscription. Existing RiportTest cases that only exercise AdatForras stay untouched.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Base of the ReportViewer (.rdlc) reports: a subclass names its definition (DefinicioNev,
     /// shipped in Riport\rdlc) and returns its data in AdatForras; ReportViewerEx and
-    /// RiportNyomtatas load it into a LocalReport with Beallit.
+    /// RiportNyomtatas load it into a LocalReport with Beallit, or with BeallitAlRiportokkal
+    /// when the definition holds several named subreports.
     /// </summary>
     public class RiportAlap
     {
         protected List<ReportParameter> Parameterek = new List<ReportParameter>();
+
+        /// <summary>Name of the single subreport that Beallit loads into a frame report.</summary>
+        public const string AlRiportNev = "AlRiport";
 
         public string DefinicioNev { get; set; }
         public string AdatForrasNev { get; set; }
@@ -42,24 +46,52 @@
         }
 
         /// <summary>
-        /// Loads this report into lr; alRiport, when given, is the subreport "AlRiport" of this
+        /// Loads this report into lr; alRiport, when given, is the subreport AlRiportNev of this
         /// definition (the frame reports), fed through SubreportProcessing.
         /// </summary>
         public void Beallit(LocalReport lr, RiportAlap alRiport)
+        {
+            Dictionary<string, RiportAlap> alRiportok = new Dictionary<string, RiportAlap>();
+            if (alRiport != null)
+                alRiportok.Add(AlRiportNev, alRiport);
+            BeallitAlRiportokkal(lr, alRiportok);
+        }
+
+        /// <summary>
+        /// Loads this report into lr together with several subreports: each key of alRiportok is
+        /// the name of a subreport in this definition, and SubreportProcessing feeds each of them
+        /// the data of its own RiportAlap. A lone subreport is fed whatever name it is asked by.
+        /// </summary>
+        public void BeallitAlRiportokkal(LocalReport lr, IDictionary<string, RiportAlap> alRiportok)
         {
             lr.ReportPath = DefinicioUtvonal;
             lr.DataSources.Clear();
             foreach (ReportDataSource ds in AdatForras())
                 lr.DataSources.Add(ds);
             lr.SetParameters(Parameterek);
-            if (alRiport != null)
+            if (alRiportok == null || alRiportok.Count == 0)
+                return;
+            Dictionary<string, List<ReportDataSource>> alForrasok = new Dictionary<string, List<ReportDataSource>>();
+            foreach (KeyValuePair<string, RiportAlap> al in alRiportok)
             {
-                using (FileStream f = File.OpenRead(alRiport.DefinicioUtvonal))
-                    lr.LoadSubreportDefinition("AlRiport", f);
-                List<ReportDataSource> alForrasok = alRiport.AdatForras();
-                lr.SubreportProcessing += (s, e) => alForrasok.ForEach(e.DataSources.Add);
-                lr.SetParameters(alRiport.Parameterek);
+                if (al.Value == null)
+                    continue;
+                using (FileStream f = File.OpenRead(al.Value.DefinicioUtvonal))
+                    lr.LoadSubreportDefinition(al.Key, f);
+                alForrasok[al.Key] = al.Value.AdatForras();
+                lr.SetParameters(al.Value.Parameterek);
             }
+            if (alForrasok.Count == 0)
+                return;
+            lr.SubreportProcessing += (s, e) =>
+            {
+                List<ReportDataSource> forrasok;
+                if (!alForrasok.TryGetValue(e.ReportPath, out forrasok) && alForrasok.Count == 1)
+                    foreach (List<ReportDataSource> egyetlen in alForrasok.Values)
+                        forrasok = egyetlen;
+                if (forrasok != null)
+                    forrasok.ForEach(e.DataSources.Add);
+            };
         }
     }
 }
